When the bridge's app mode block cannot be read, the kiosk gets nothing back and no hint why. A block that is not an object, a missing default and an unreadable current mode all look the same. Offered modes that are skipped vanish just as silently, so a guest's choice can shrink with no trace. Code that reads the block should be able to learn, in plain lines fit for a log, what was refused or left out and for what reason. Existing callers must keep compiling and get exactly the results they get today.

Parse turns the bridge's block into an AppModeInfo, or into null if it cannot be trusted. Today that null has several unrelated causes: the block is not an object, "offered" is absent or not an array, "default" is absent or unreadable, or "mode" is. Each ends in a bare return null, so whoever holds the result knows only that something was wrong. Finding out which part means capturing the JSON and walking through the conditions by hand.

The loop over the offered modes is quieter still. An entry is added only if it parsed, is not the "none" preset and does not match one already in the list. Anything else is dropped with no sign, while the block as a whole still succeeds. A bridge that starts sending an app this kiosk does not know would probably show up only as a shorter list of choices, and nothing would connect the two.

I want the reasons to come out of the place that takes the decision. A separate function that explains a failed block would have to repeat the same checks, and the two would drift apart. Writing straight to the application's log from here is the other obvious route, but this is a rules class that works on values alone, and it should not pick where its lines go. So the reader accepts an Action<string>, named report, and the caller decides what to do with each line. A single out string would not fit, because one block can leave out several offered modes and still be accepted.

The kiosk's mode service already calls Parse with one argument and tests the result for null. An optional parameter would keep that source compiling, but it would break any place that passes Parse as a method group. I therefore keep the one-argument form and let it forward to the new overload with null. Every report goes through report?.Invoke, so with no listener the message is not even built. The service gains nothing until it passes a listener, and that is a separate step in its own code.

The wording needs one small helper, Unread, which separates a field that is not there from one that is there but unusable. TryGetProperty hands back a default JsonElement when the name is absent, and its ValueKind is Undefined. That has to be tested first, because GetRawText throws on such an element. For anything else the raw JSON of the refused part goes into the line, which is the most direct evidence of what the bridge sent. Only the refused part is quoted there, so the booking and entry identifiers of an otherwise sound block stay out of the line.

Take a block of {"offered": []}. Today the missing "default" gives null and nothing more. With a listener the result is still null, and the line reads "App mode block refused: default is missing." A block that is just [] also gives null today; the listener now hears "App mode block refused: it is Array, not an object." The two cases can finally be told apart.

The loop condition needs care, since I split one test into three branches. An entry that is null goes to the first branch, one that is the "none" preset or repeats an earlier mode goes to the second, and the rest are added. That is the exact negation of the present condition, so the list keeps its contents and its order. The second branch covers deliberate omissions, not faults, so its line says either that the mode runs nothing or that its apps are offered already. When "leave" is true, "mode" is not read at all, and nothing is reported about it.

A test should pin that both overloads agree on the same input, for accepted and refused blocks alike. It should also check one line per refused part, that a missing field and an unreadable one are worded differently, and that a block with one bad offered entry still succeeds with the others and reports exactly that one. A clean block should report nothing. If the block is read repeatedly, the same fault repeats the same line, so a caller that logs may want to skip repeats; that choice belongs on its side.

@@ -229,12 +229,24 @@
     }
 
     /// <summary>Everything the bridge sent with a stand-down, or null if it cannot be trusted.</summary>
-    public static AppModeInfo? Parse(JsonElement block)
-    {
-        if (block.ValueKind != JsonValueKind.Object
-            || !block.TryGetProperty("offered", out var offeredList)
+    public static AppModeInfo? Parse(JsonElement block) => Parse(block, null);
+
+    /// <summary>
+    /// The same reading, which also tells <paramref name="report"/>, one line each, what was refused
+    /// or left out and why. The result does not depend on whether anyone listens.
+    /// </summary>
+    public static AppModeInfo? Parse(JsonElement block, Action<string>? report)
+    {
+        if (block.ValueKind != JsonValueKind.Object)
+        {
+            report?.Invoke("App mode block refused: it is " + block.ValueKind + ", not an object.");
+            return null;
+        }
+
+        if (!block.TryGetProperty("offered", out var offeredList)
             || offeredList.ValueKind != JsonValueKind.Array)
         {
+            report?.Invoke("App mode block refused: " + Unread("offered", offeredList));
             return null;
         }
 
@@ -242,7 +254,18 @@
         foreach (var item in offeredList.EnumerateArray())
         {
             var parsed = ParseMode(item);
-            if (parsed is not null && parsed.Preset != PresetNone && !offered.Any(o => o.SameApps(parsed)))
+            if (parsed is null)
+            {
+                report?.Invoke("Offered app mode left out: " + Unread("offered entry", item));
+            }
+            else if (parsed.Preset == PresetNone || offered.Any(o => o.SameApps(parsed)))
+            {
+                report?.Invoke(
+                    "Offered app mode left out: "
+                    + (parsed.Preset == PresetNone ? "it runs nothing: " : "its apps are offered already: ")
+                    + DescribeApps(parsed));
+            }
+            else
             {
                 offered.Add(parsed);
             }
@@ -250,6 +273,7 @@
 
         if (!block.TryGetProperty("default", out var defaultElement) || ParseMode(defaultElement) is not { } fallback)
         {
+            report?.Invoke("App mode block refused: " + Unread("default", defaultElement));
             return null;
         }
 
@@ -259,6 +283,7 @@
         {
             if (!block.TryGetProperty("mode", out var modeElement) || ParseMode(modeElement) is not { } parsedMode)
             {
+                report?.Invoke("App mode block refused: " + Unread("mode", modeElement));
                 return null;
             }
 
@@ -670,6 +695,13 @@
 
     private static System.DateTime? Time(JsonElement e, string name) { var raw = Str(e, name); return raw != null && System.DateTime.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var t) ? t : null; }
 
+    /// <summary>
+    /// Why a field was not usable, for a report line: it was not sent, or what was sent instead.
+    /// </summary>
+    private static string Unread(string name, JsonElement sent) => sent.ValueKind == JsonValueKind.Undefined
+        ? name + " is missing."
+        : name + " cannot be read: " + sent.GetRawText();
+
     // ----- The staff marks ---------------------
 
     /// <summary>
